A tool window shown under its own pane key and floating always opens at 1000 by 600 in the centre, whatever it holds. A small palette gets far too much space, and a caller cannot place it elsewhere. Callers should be able to give the starting size and top left corner through the settings they already pass to `ShowToolWindow`, under the keys `FloatingSize` (a `Size`) and `FloatingLocation` (a `Point`). The same values should apply when a pending pane's off-screen floating window is brought back. Missing or unusable values keep today's placement. Document panes and windows already on screen stay unaffected.

When the keyed `ShowToolWindow` builds a floating container, it tags it, calls `GetStartupLocation(1000.0, 600.0)` for the location and sets a size of 1000 by 600. The numbers are literals, so nothing the caller passes can influence them. `EnsureVisibleFloatingLocation` repeats the same two calls with the same literals when it takes a container out of the docking and adds it again. That second copy matters as much as the first, because fixing only one would let a window open small and come back large.

The method already receives an `IDictionary<string, object>` called `settings`, but that dictionary is meant for the pane: `ApplySettings` treats each key as a public property name on its target and skips names it does not find. Floating size and location are set on the split container through `RadDocking`, not on the pane. An entry called `FloatingSize` is therefore probably just skipped today, and the caller gets no hint that it did nothing.

I want to read the two values from that same dictionary. The alternative is an extra parameter or a property on the manager. The program registers the manager as an `IDockPaneManager` export, so most callers probably hold the interface, and a new member on the class alone would be out of their reach. A manager-wide default size would also be the wrong shape, since the right size depends on the tool window being shown. The settings argument is already per call and already optional.

The key names become public constants, so code that can reference the class need not repeat the strings, while other callers can use the plain text `FloatingSize` and `FloatingLocation`. The fallback size becomes one named static value of 1000 by 600. Both places that position a container then go through a single helper, which sets the location and then the size in the order the present code uses. That removes the duplicated literals and makes it hard for the two paths to drift apart.

Take a call with `isInDocumentHost` false, a `FloatingSize` of 400 by 300 and a `FloatingLocation` of (200, 150), on a virtual screen that starts at (0, 0) and measures 1920 by 1080. The present lines ignore both entries: the container gets the centred location computed for a 1000 by 600 box, and that same size. With the change it gets location (200, 150) and size 400 by 300. If only the size is given, the location still comes from `GetStartupLocation`, but computed for 400 by 300, so the smaller window is properly centred instead of sitting where a large one would start.

The values come from outside, so I have to decide what counts as usable. For the size I require a boxed `Size` whose width and height are both above zero and not infinite. `Size.Empty` has negative infinite sides and fails the first comparison, and a NaN side fails it too. A value of another type also falls back to the default. `ApplySettings` lets a mistyped pane property throw, but an entry under this name has had no meaning for placement until now, so falling back is the gentler choice for a caller that happens to pass one.

For the location the risk is opening a window where nobody can reach it, which would defeat the very purpose of `EnsureVisibleFloatingLocation`. A requested corner is honoured only if it lies on the virtual screen; otherwise the window is centred. On the screen above, (-5000, 100) is refused and the centred location for the chosen size is used. The left and top edges count as inside, because (0, 0) is a perfectly reasonable request for the corner of a single monitor. The right and bottom edges count as outside, since a window starting exactly there would show nothing. NaN coordinates fail the comparisons as well.

The check covers the corner only, not the whole rectangle. A window may therefore start on screen and run past the right or bottom edge, and the user can still see and drag it. Shrinking or shifting the window to fit would mean overriding a valid request, and I would rather leave that choice with the caller.

The settings must not fight the user's own layout. Where a pending pane already has a floating container, `EnsureVisibleFloatingLocation` moves it only if its stored location is off screen. I pass the settings along for that case and leave the decision to move alone, so a window the user has dragged somewhere visible keeps its place and size. The requested values describe a starting placement, not one enforced on every show, and the summary of `ShowToolWindow` should say so.

Some cases stay out of this on purpose. With `isInDocumentHost` true a newly created pane has no floating container to place, so the two keys have no effect on its layout. The overload without a pane key is not part of this either; the new keys are documented as belonging to the keyed one. The dictionary still goes to the pane unfiltered, so a view that is itself a pane and happens to have a public property with one of these names would still receive the value. Filtering the keys out would change what such a view gets today.

Several comments need to follow. The one in the floating branch and the one in `EnsureVisibleFloatingLocation` both promise a centred 1000 by 600 window, which becomes only the default. The summary of `EnsureVisibleFloatingLocation` speaks of recentring, and the one on `ApplySettings` claims that every setting names a property of the target. Each would mislead if left alone.

Tests should show a new floating pane on an STA thread and read the size and location back from its container through `RadDocking`. The cases worth pinning are no settings, size only, both values, an off-screen location, (0, 0) on a screen starting there, and `Size.Empty`. One more should put a pending pane's window off screen and check that the requested placement is used when it returns, and another that an on-screen window is not moved.

@@ -298,6 +298,20 @@
 		}
 
 		/// <summary>
+		/// Settings key for the starting Size of a floating window; read by the keyed
+		/// ShowToolWindow.
+		/// </summary>
+		public const string FloatingSizeSetting = "FloatingSize";
+
+		/// <summary>
+		/// Settings key for the starting top left corner, a Point, of a floating window; read by
+		/// the keyed ShowToolWindow.
+		/// </summary>
+		public const string FloatingLocationSetting = "FloatingLocation";
+
+		private static readonly Size DefaultFloatingSize = new Size(1000.0, 600.0);
+
+		/// <summary>
 		/// Keyed by docking id; RegisterDocking fills it and both ShowToolWindow overloads read it.
 		/// </summary>
 		private readonly Dictionary<string, RadDocking> dockings;
@@ -594,7 +608,9 @@
 		/// Has three paths: an initialized pane is rebound to the new view model and shown if
 		/// hidden; an unknown key gets a new pane in the document host or a new floating group; a
 		/// pending pane is moved on screen if needed and rebound. Invalid arguments or an
-		/// unregistered docking return silently.
+		/// unregistered docking return silently. The FloatingSizeSetting and
+		/// FloatingLocationSetting entries of settings place a floating window that is created or
+		/// moved on screen here; a window already on screen keeps its own placement.
 		/// </summary>
 		public void ShowToolWindow(object viewModel, string dockingKey, string paneKey, bool passDeactivate, bool isInDocumentHost = true, bool showHeaderIcon = true, IDictionary<string, object> settings = null)
 		{
@@ -641,13 +657,12 @@
 				}
 				else
 				{
-					// A floating container starts as a 1000 by 600 window centered by
-					// GetStartupLocation and is added to the docking only after its pane is in
-					// place.
+					// A floating container starts with the placement requested in settings, by
+					// default a centered 1000 by 600 window, and is added to the docking only
+					// after its pane is in place.
 					radSplitContainer = new RadSplitContainer();
 					RadDocking.SetSerializationTag(radSplitContainer, paneKey + "ContainerGroup");
-					RadDocking.SetFloatingLocation(radSplitContainer, GetStartupLocation(1000.0, 600.0));
-					RadDocking.SetFloatingSize(radSplitContainer, new Size(1000.0, 600.0));
+					SetFloatingPlacement(radSplitContainer, settings);
 					radSplitContainer.InitialPosition = DockState.FloatingDockable;
 					flag2 = true;
 				}
@@ -674,7 +689,7 @@
 			{
 				// The old conductor is disposed before LoadContentAndBind creates its replacement,
 				// so the previous view model is no longer driven by pane events.
-				EnsureVisibleFloatingLocation(value, radDocking);
+				EnsureVisibleFloatingLocation(value, radDocking, settings);
 				if (paneConductors.TryGetValue(paneKey, out var value3))
 				{
 					value3.Dispose();
@@ -782,7 +797,8 @@
 
 		/// <summary>
 		/// Each setting names a public property of the target; unknown names are skipped, and a
-		/// value of the wrong type makes SetValue throw.
+		/// value of the wrong type makes SetValue throw. The floating placement keys are meant for
+		/// the container instead and are read by SetFloatingPlacement.
 		/// </summary>
 		private static void ApplySettings(object target, IEnumerable<KeyValuePair<string, object>> settings)
 		{
@@ -817,11 +833,12 @@
 		}
 
 		/// <summary>
-		/// Recenters a floating pane whose stored location lies outside the virtual screen, for
-		/// example at X -5000 when the screen starts at 0. Docked panes, positions inside the
-		/// bounds and containers not hosted in a ToolWindow are left alone.
-		/// </summary>
-		private static void EnsureVisibleFloatingLocation(object radPane, object docking)
+		/// Gives a floating pane whose stored location lies outside the virtual screen, for
+		/// example at X -5000 when the screen starts at 0, the placement requested in settings or
+		/// the centered default. Docked panes, positions inside the bounds and containers not
+		/// hosted in a ToolWindow are left alone.
+		/// </summary>
+		private static void EnsureVisibleFloatingLocation(object radPane, object docking, IDictionary<string, object> settings)
 		{
 			RadPaneGroup paneGroup = ((RadPane)radPane).PaneGroup;
 			RadSplitContainer radSplitContainer = paneGroup?.ParentContainer;
@@ -847,11 +864,43 @@
 			}
 			((ItemsControl)docking).Items.Remove(radSplitContainer);
 			// The container is removed and detached from its window before being re-added with a
-			// centered 1000 by 600 placement.
+			// new starting placement.
 			toolWindow.Content = null;
-			RadDocking.SetFloatingLocation(radSplitContainer, GetStartupLocation(1000.0, 600.0));
-			RadDocking.SetFloatingSize(radSplitContainer, new Size(1000.0, 600.0));
+			SetFloatingPlacement(radSplitContainer, settings);
 			((ItemsControl)docking).Items.Add(radSplitContainer);
+		}
+
+		private static void SetFloatingPlacement(RadSplitContainer container, IDictionary<string, object> settings)
+		{
+			Size size = GetFloatingSize(settings);
+			RadDocking.SetFloatingLocation(container, GetFloatingLocation(settings, size));
+			RadDocking.SetFloatingSize(container, size);
+		}
+
+		/// <summary>
+		/// Returns the requested size, or the default when it is missing, not a Size, or has a
+		/// side that is not a finite number above zero.
+		/// </summary>
+		private static Size GetFloatingSize(IDictionary<string, object> settings)
+		{
+			if (settings != null && settings.TryGetValue(FloatingSizeSetting, out object value) && value is Size size && size.Width > 0.0 && size.Height > 0.0 && !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height))
+			{
+				return size;
+			}
+			return DefaultFloatingSize;
+		}
+
+		/// <summary>
+		/// Returns the requested corner when it lies on the virtual screen, left and top edges
+		/// included; otherwise the location that centers a window of the given size.
+		/// </summary>
+		private static Point GetFloatingLocation(IDictionary<string, object> settings, Size size)
+		{
+			if (settings != null && settings.TryGetValue(FloatingLocationSetting, out object value) && value is Point location && location.X >= SystemParameters.VirtualScreenLeft && location.X < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth && location.Y >= SystemParameters.VirtualScreenTop && location.Y < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+			{
+				return location;
+			}
+			return GetStartupLocation(size.Width, size.Height);
 		}
 
 		/// <summary>
